The camera cuts dialog shows a camera list that can be wrong or needlessly rebuilt. Its change handlers run only while a dialog exists, so cameras added or removed while it is closed are missed. When it reopens it can show a camera that is gone, and a numpad key can cut to it. While it is open, any change to the directable actors clears and refills the list, even a change that involves no camera. That resets the bound list for nothing. Reopening should show the current cameras and current initial and active camera, and unrelated changes should leave the list alone.

The dialog data keeps `Cameras` as the Camera subset of `DirectableActors`. It fills the list once in the constructor. After that it refills the list only from `DirectableActors_CollectionChanged`, and that handler is attached in `OnDialogCreated` and detached in `OnDialogClosed`. The header comment says so plainly: the list and the InitialCamera binding update only while the dialog exists. The state object is probably long-lived, because it is reached through a getter on the dialog states, so the same instance sees many dialogs open and close.

That design has two separate costs. The first is staleness. Between a close and the next open, nothing watches `DirectableActors` or the initial camera. On reopen, `OnDialogCreated` attaches the handlers but does not look at what changed meanwhile. Take `DirectableActors` = [CamA, Light1, CamB] while the dialog is open, so `Cameras` = [CamA, CamB]. The user closes the dialog, CamB is removed from the scene, and the dialog is opened again. `Cameras` still holds [CamA, CamB]. With two cameras, `GetNumPadIndex` uses the "7845" map, so "8" gives index 1. `OnNumpadInput` then finds CamB through `ElementAtOrDefault` and, while directing and recording, calls `ApiManager.SetActiveCamera` with the ID of a camera that no longer exists. The InitialCamera and ActiveCamera bindings can be just as stale, because no notification is raised for them on reopen.

The second cost is churn. `SyncCameras` calls `Cameras.Clear()` and then adds every camera back, and it does this on every collection change, whatever the change was. With the same [CamA, Light1, CamB], adding a second light produces a Reset notification and two Add notifications on `Cameras`, although the camera list is identical before and after. A bound items control regenerates every container, and any selection or focus in the list is lost. The comment above the loop calls the full rebuild a deliberate choice. It is simple, but it pays this price on every unrelated actor change.

For staleness, one option is to attach the handlers in the constructor and never detach them. I don't want that. The comments make dialog-scoped subscription an explicit rule ("each subscription here must be matched by its removal"), and I want to keep that rule. The cheaper fix is to accept that changes are missed while closed and catch up when a dialog is created. `OnDialogCreated` calls `SyncCameras()` and raises `NotifyChanged` for both `InitialCamera` and `ActiveCamera`. It uses the same lambda form that `Actors_InitialCameraChanged` already uses. The catch-up runs after the subscriptions are attached. Everything here runs on the UI thread, so nothing can slip in between, and the order doesn't matter beyond reading naturally.

For churn, I could handle each `NotifyCollectionChangedAction` separately. Add would insert at a computed index and Remove would delete. Replace, Move and Reset would each need their own index arithmetic, because indices in `DirectableActors` do not map to indices in `Cameras`. That is a lot of code that is easy to get wrong and hard to verify. Instead I make `SyncCameras` reconcile `Cameras` in place against the wanted list, `DirectableActors.OfType<Camera>().ToList()`. The result is the same whatever kind of change came in. It also serves the reopen catch-up, where there is no event to interpret at all.

The reconcile has three passes. First, walking backwards, it removes every entry of `Cameras` that is not in the wanted list. Walking backwards keeps `RemoveAt` indices valid, and removing first means fewer moves later. Second, for each position i of the wanted list, it leaves the entry alone if `Cameras[i]` is already that camera. If not, it looks for the camera from position i onward. When found, it moves the camera up to i with `ObservableCollection.Move`. When not found, it inserts the camera at i. The search has to start at i, not at 0, because positions before i already hold their correct camera and must not be taken. A plain `IndexOf` would break that if the same camera appeared twice. Third, anything left past `wanted.Count` is trimmed. After the second pass the prefix matches the wanted list exactly, so any remainder can only be a surplus copy. That cannot happen with the ordinary data, but the trim makes the result exact whatever comes in.

Equality in the second pass uses `==` on `Camera`. The file already treats Camera as a reference type: it compares cameras against null, and `DelegateCommand<Camera>` is built over it. The removal pass uses `List.Contains`, which goes through `Equals`. For view-model objects without custom equality, that is the same identity test.

Example under the new code: with `Cameras` = [CamA, CamB], a new CamC is inserted into `DirectableActors` between CamA and Light1. The wanted list is [CamA, CamC, CamB]. Nothing is removed. Position 0 already matches. At position 1, CamB is not CamC, and the search from 1 finds no CamC, so CamC is inserted at 1. Position 2 now holds CamB and matches. The collection raises one Add notification, not a Reset followed by three Adds. For the reopen example, the removal pass drops CamB, and "8" then maps to index 1. `ElementAtOrDefault` returns null there, so the key is ignored as it should be.

I also add a filter in front of the reconcile in the collection-changed handler, so that changes that cannot matter skip even the list build. A Reset carries no items, so it always triggers a sync. For any other action, the camera list can change only if a camera is among `NewItems` or `OldItems`. If a light moves past two cameras, the cameras' relative order is unchanged. If a light is replaced by a light, no camera is involved. If a light is replaced by a camera, the camera appears in `NewItems` and the sync runs. Those item lists are non-generic `IList` and may be null, so the check is a null test plus `OfType<Camera>().Any()`. The filter is an optimisation only. The reconcile already raises no notification when nothing changed, so a wrong filter result could only leave the list stale. That is why the filter errs toward syncing on Reset.

The new code uses `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so I add the `System.Collections.Specialized` import. The handler's fully qualified parameter type then shortens to match. The handler is private, so nothing outside depends on its signature. The public surface stays the same: `Cameras` is still the same `ObservableCollection<Camera>` instance, still private-set, and still in `DirectableActors` order. `InitialCamera`, `ActiveCamera`, the commands and the numpad mapping are unchanged. Whatever reads the state through `GetState<DirectCameraCutsDialogData>()` gets the same object as before.

Several comments become false and need mending. The header no longer holds that the list updates only while the dialog exists: it is now brought up to date on each creation and reconciled in place. The constructor comment about filling the list "once" needs the same correction. The comment inside `SyncCameras` describing a full rebuild goes away, replaced by one describing the reconcile.

Edge cases I have checked: an empty `DirectableActors` empties `Cameras` through the removal pass. A pure reorder of cameras becomes a series of `Move` calls with no remove and re-add. A Reset that ends with the same cameras raises nothing. A camera that stays directable keeps its identity in the collection throughout. The numpad behaviour depends only on the final contents and count, which equal what the old rebuild produced.

A test should pin down several things. After any sequence of changes to `DirectableActors`, `Cameras` equals the Camera subset in order. Adding or moving a non-camera actor raises no `CollectionChanged` on `Cameras`. Inserting one camera raises exactly one Add at the right index. Removing a camera while the dialog is closed and then opening it leaves that camera out of `Cameras`, and a numpad key mapped to its old index issues no cut. Opening the dialog raises property-changed for both `InitialCamera` and `ActiveCamera`.

@@ -2,11 +2,14 @@
  * Dialog state for cutting between cameras while directing. It keeps Cameras as the Camera subset
  * of DirectableActors, exposes the actor manager's initial and active cameras, and turns a click
  * or numpad key into ApiManager.SetActiveCamera. Handlers on DirectableActors and the actor
- * manager are attached in OnDialogCreated and removed in OnDialogClosed, so the list and the
- * InitialCamera binding update only while the dialog exists.
+ * manager are attached in OnDialogCreated and removed in OnDialogClosed. Because changes made
+ * while no dialog exists are missed, the list is brought up to date and the camera bindings are
+ * refreshed each time a dialog is created. Cameras is reconciled in place, so entries that are
+ * still directable keep their position in the collection instead of being cleared and re-added.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Garvelix.UI.Library.Commands;
@@ -28,8 +31,8 @@
             DirectCommand = GlobalCommands.DirectCameraCuts;
 
             Cameras = new ObservableCollection<Camera>();
-            // The list is filled once here so it is correct before the dialog exists, because the
-            // change handlers are attached only when the dialog is created.
+            // The list is filled here so it is correct before the first dialog exists. Because the
+            // change handlers are attached only while a dialog exists, OnDialogCreated syncs again.
             SyncCameras();
         }
 
@@ -75,20 +78,88 @@
 
         private void SyncCameras()
         {
-            // The list is rebuilt in full on every change, keeping the order of DirectableActors,
-            // rather than having individual entries patched.
-            Cameras.Clear();
-            foreach (var camera in DirectableActors.OfType<Camera>())
-            {
-                Cameras.Add(camera);
-            }
+            // Cameras is reconciled in place against the Camera subset of DirectableActors, in the
+            // order of DirectableActors. Entries that are still wanted stay in the collection, so a
+            // change that leaves the cameras as they were raises no notification at all.
+            var wanted = DirectableActors.OfType<Camera>().ToList();
+
+            // Cameras that are no longer directable are dropped first, so fewer moves are needed.
+            for (int i = Cameras.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(Cameras[i]) == false)
+                {
+                    Cameras.RemoveAt(i);
+                }
+            }
+
+            // Each position is then made to hold the wanted camera, moving it up from further down
+            // the list when it is already there and inserting it when it is not.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var camera = wanted[i];
+                if (i < Cameras.Count && Cameras[i] == camera)
+                {
+                    continue;
+                }
+
+                int current = FindCamera(camera, i);
+                if (current >= 0)
+                {
+                    Cameras.Move(current, i);
+                }
+                else
+                {
+                    Cameras.Insert(i, camera);
+                }
+            }
+
+            // Anything left past the wanted cameras is a surplus copy and is dropped.
+            while (Cameras.Count > wanted.Count)
+            {
+                Cameras.RemoveAt(Cameras.Count - 1);
+            }
+        }
+
+        private int FindCamera(Camera camera, int startIndex)
+        {
+            // Positions before startIndex already hold their wanted camera and must not be taken.
+            for (int i = startIndex; i < Cameras.Count; i++)
+            {
+                if (Cameras[i] == camera)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool AffectsCameras(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so it may have changed anything. Any other change can
+            // alter the camera list only if a camera is among its new or old items; moving or
+            // replacing other actors leaves the relative order of the cameras as it was.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            return ContainsCamera(e.NewItems) || ContainsCamera(e.OldItems);
+        }
+
+        private static bool ContainsCamera(System.Collections.IList items)
+        {
+            return items != null && items.OfType<Camera>().Any();
         }
 
         private void DirectableActors_CollectionChanged(
             object sender,
-            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            SyncCameras();
+            NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsCameras(e))
+            {
+                SyncCameras();
+            }
         }
 
         private void Actors_InitialCameraChanged(object sender, System.EventArgs e)
@@ -146,6 +217,12 @@
             // handlers keep running after the dialog is closed.
             DirectableActors.CollectionChanged += DirectableActors_CollectionChanged;
             GetVM().Actors.InitialCameraChanged += Actors_InitialCameraChanged;
+
+            // Changes made while no dialog existed were not seen, so the list and the camera
+            // bindings are brought up to date before the dialog is used.
+            SyncCameras();
+            NotifyChanged(() => InitialCamera);
+            NotifyChanged(() => ActiveCamera);
         }
 
         protected override void OnDialogClosed()
